When the boulder carries several troops at once, they are all pulled to the same depth just behind its centre, and nothing but their small sideways offset separates them. A crowd is squeezed into one narrow strip and its members fight for the same spot. Carried troops should spread out across the boulder and behind its centre, with the newest in front and earlier ones dropping back, never further than its radius. When one dies, those behind should close up. Each keeps to its own part of the width, unless that part is full. A single carried troop should still ride at today's depth.

Drag works out one steering point per captured root. It takes the boulder's current point, steps back along Heading by 15% of the radius, and adds the root's own sideways offset, clamped to 45% of the radius on either side. A spring with gain 10 then pulls the root toward that point. Nothing in the calculation knows about any other captured root, so every family is sent to the same depth.

That is fine for one troop and poor for a crowd. The sideways offset is kept only as it happens to be, so two troops caught near the middle are given almost the same target. Both are pushed toward it on every physics step, and their colliders probably have to settle the argument. The strip they share is 0.9 of the radius wide and has no depth at all.

A concrete case helps. Take radius 2, heading (1,0,0) and the boulder at (10,0,0). Troop A is captured first and sits at (9.7,0,0.2); troop B is captured later at (10.4,0,0.1). Under the present lines the step back is 2 times 0.15, or 0.3, so A steers to (9.7,0,0.2) and B to (9.7,0,0.1). The two targets are 0.1 apart, which is less than any troop is likely to be wide.

I want each carried root to have a place of its own, made of a lane across the boulder and a row behind its centre. Three lanes, each 0.3 of the radius wide, cover exactly the 45% either side that the clamp allows today. Rows start at the present 15% and go back in steps of 25%. Four rows end at 90% of the radius, so the last one still sits within the boulder's own radius and the group does not become a tail.

With those numbers the example separates. Both troops lie within 0.3 of the centre line, so both belong to the middle lane. B is the newest and takes the front row, keeping its target of (9.7,0,0.1). A drops to the second row, whose depth is 2 times 0.4, and steers to (9.2,0,0.2). The targets are now about half a unit apart, and most of that is along the direction of travel, where there was no separation before.

The order within a lane is a real choice. Giving the front row to the first arrival sounds natural, but newcomers generally meet the boulder from ahead, and they would have to pass through everyone already riding to reach a rear row. Putting the newest in front lets the earlier ones fall back by a single row instead. The spring handles that like any other change of target, under the same velocity cap, so nobody is teleported.

This needs the order of capture, and Captured is a Dictionary, whose enumeration order is not something I want to lean on. I keep a list on the roll beside it, called Line, holding the root and its lane. The entry is made in the same block that creates the Captured entry, so a root hit again through another member of its family is not listed twice. Captured keeps its type and its job of holding statuses for Release.

I do not store the row. Drag walks Line from the newest to the oldest and counts the roots it meets in each lane, and that count is the row. When a carried root dies it is skipped and uses up no row, so those behind it move up on the next step without any bookkeeping. A stored row would need repairing on every death and every capture.

Skipping has to match the rest of Drag. A root is passed over today if it is not alive, and a root with no cached family cannot be moved either. I treat both as taking no place, through one small check used when counting for a new arrival and when assigning rows. Otherwise a troop that is no longer being carried could hold a gap open in its lane.

The lane is picked once, at capture, from the root's sideways offset. I avoid dividing by the lane width and compare against half of it, so a zero radius does no harm. If the natural lane already has four live roots, the newcomer goes to whichever lane holds fewest, preferring the nearer one when the other two are equal. A fifth troop at sideways offset 0.1, with both outer lanes empty, therefore goes to the side lane it leans toward.

Twelve families fit before anyone has to share. Beyond that the newcomer stays in its natural lane when no other is emptier, and the surplus falls to the oldest roots, which all take the last row. They then overlap in depth much as everyone does today. I prefer that to adding rows without limit, because the group would start to trail visibly behind the boulder.

One troop alone must not notice any of this. It is always in row zero, at 15% of the radius, and the outer limits of the side lanes are the old 45%. With radius 2, a root 1.5 to the side is still pulled in to 0.9. The one difference is that a troop which later drifts sideways is kept inside its lane, where before it could wander over the full width. That is needed, since a lane that troops can leave separates nothing.

The rest of the movement stays as it is. The vertical part of the spring is still dropped and the speed limit is still the larger of 12 and speed plus 5, because only the target point changes. The code further down that moves kinematic bodies probably works from the same target and so should follow the new places too, which is worth checking in play. Release empties Line together with Captured. The spell system only creates, removes and clears rolls, and none of those calls change.

A test should pin the single troop first, with the target 15% behind the centre and the sideways limit at 45%. Then two troops captured in turn in one lane should ride 25% of the radius apart with the later one in front, and killing the front one should bring the other back to the front row. A fifth troop in a full lane should move to an emptier one, and a thirteenth should leave no target deeper than 90% of the radius. A roll toward -x deserves the same checks, since the sideways axis flips with the heading.

@@ -42,9 +42,18 @@
         internal bool Heavy;
     }
     /// <summary>
+    /// One carried root and the lane it rides in. Lane is -1, 0 or 1, counted along Roll.Lateral,
+    /// and stays the same for the whole ride.
+    /// </summary>
+    internal sealed class Carried
+    {
+        internal Unit Root;
+        internal int Lane;
+    }
+    /// <summary>
     /// State of one cast. Hit makes damage land once per unit per roll, HeavyHit makes a heavy
     /// family's slow apply once per root, and Captured maps each carried root to the statuses this
-    /// roll holds.
+    /// roll holds. Line lists the same roots in order of capture, the newest last.
     /// </summary>
     internal sealed class Roll
     {
@@ -58,6 +67,11 @@
         internal readonly HashSet<Unit> Hit = new HashSet<Unit>();
         internal readonly HashSet<Unit> HeavyHit = new HashSet<Unit>();
         internal readonly Dictionary<Unit, List<ArenaBoulderStatus>> Captured = new Dictionary<Unit, List<ArenaBoulderStatus>>();
+        internal readonly List<Carried> Line = new List<Carried>();
+        /// <summary>
+        /// Horizontal direction across the roll: (0, 0, 1) for heading (1, 0, 0).
+        /// </summary>
+        internal Vector3 Lateral { get { return new Vector3(-Heading.z, 0f, Heading.x); } }
         internal bool Released;
         internal bool Finished { get { return Clock.Finished; } }
         /// <summary>
@@ -77,6 +91,18 @@
     /// on the next fixed step.
     /// </summary>
     private float refresh;
+    /// <summary>
+    /// Layout of carried troops, in fractions of the roll's radius. Three lanes of LaneWidth cover
+    /// 45% to either side. The front row sits FrontRow behind the centre and each further row
+    /// RowSpacing behind the one before, so the last of the four rows is at 90% of the radius.
+    /// </summary>
+    private const float LaneWidth = 0.3f, FrontRow = 0.15f, RowSpacing = 0.25f;
+    private const int Rows = 4;
+    /// <summary>
+    /// Scratch count of carried roots per lane, indexed by Lane + 1. ChooseLane and Drag each
+    /// clear it before use.
+    /// </summary>
+    private readonly int[] laneFill = new int[3];
 
     /// <summary>
     /// Every later read of data or mainRig is guarded by this check, which also fails for destroyed
@@ -195,8 +221,43 @@
     }
 
     /// <summary>
+    /// Dead roots and roots without a cached family cannot be moved, so they take no place in a
+    /// lane.
+    /// </summary>
+    private bool Carries(Unit root)
+    {
+        return Alive(root) && groups.ContainsKey(root);
+    }
+
+    /// <summary>
+    /// Picks the lane for a newly captured root from its sideways offset to the boulder. When that
+    /// lane already has a root in every row, the lane with the fewest roots is taken instead, the
+    /// nearer one on a tie.
+    /// </summary>
+    private int ChooseLane(Roll roll, Unit root)
+    {
+        System.Array.Clear(laneFill, 0, laneFill.Length);
+        foreach (Carried carried in roll.Line)
+            if (Carries(carried.Root)) laneFill[carried.Lane + 1]++;
+        Vector3 core = roll.Point(roll.Clock.Travel);
+        float side = Vector3.Dot(root.data.mainRig.position - core, roll.Lateral);
+        float edge = roll.Radius * LaneWidth * 0.5f;
+        int own = side > edge ? 1 : side < -edge ? -1 : 0;
+        if (laneFill[own + 1] < Rows) return own;
+        // From an outer lane the middle is nearer than the opposite side. From the middle it is
+        // the side the root already leans toward.
+        int near = own != 0 ? 0 : side >= 0f ? 1 : -1;
+        int far = own != 0 ? -own : -near;
+        int lane = own;
+        if (laneFill[near + 1] < laneFill[lane + 1]) lane = near;
+        if (laneFill[far + 1] < laneFill[lane + 1]) lane = far;
+        return lane;
+    }
+
+    /// <summary>
     /// Starts holding and slowing every movable, live member of the root's family. The Captured
-    /// entry is created before the family lookup, so the root is listed even when the lookup fails.
+    /// and Line entries are created before the family lookup, so the root is listed even when the
+    /// lookup fails.
     /// </summary>
     private void Capture(Roll roll, Unit root)
     {
@@ -205,6 +266,9 @@
         {
             list = new List<ArenaBoulderStatus>();
             roll.Captured.Add(root, list);
+            // Added only with a new Captured entry, so a root hit again through another member of
+            // its family keeps its lane and its place in the order.
+            roll.Line.Add(new Carried { Root = root, Lane = ChooseLane(roll, root) });
         }
         Family group;
         if (!groups.TryGetValue(root, out group)) return;
@@ -284,25 +348,39 @@
     }
 
     /// <summary>
-    /// Steers every captured family toward a point just behind the boulder's centre, moving along
+    /// The point a carried root is steered to. The row sets the depth behind the boulder's centre.
+    /// The sideways offset is kept but clamped to the lane: with radius 2 and heading (1,0,0), a
+    /// root 1.5 to the side rides in lane 1, which spans 0.3 to 0.9, and is pulled in to 0.9.
+    /// </summary>
+    private static Vector3 Place(Roll roll, Vector3 current, int lane, int row)
+    {
+        Vector3 core = roll.Point(roll.Clock.Travel);
+        float width = roll.Radius * LaneWidth;
+        float side = Mathf.Clamp(Vector3.Dot(current - core, roll.Lateral),
+            (lane - 0.5f) * width, (lane + 0.5f) * width);
+        float depth = roll.Radius * (FrontRow + row * RowSpacing);
+        return core - roll.Heading * depth + roll.Lateral * side;
+    }
+
+    /// <summary>
+    /// Steers every captured family toward its own place behind the boulder's centre, moving along
     /// with the roll.
     /// </summary>
     private void Drag(Roll roll, float dt)
     {
-        Vector3 core = roll.Point(roll.Clock.Travel);
-        foreach (KeyValuePair<Unit, List<ArenaBoulderStatus>> entry in roll.Captured)
-        {
-            Unit root = entry.Key;
-            if (!Alive(root)) continue;
+        System.Array.Clear(laneFill, 0, laneFill.Length);
+        // Newest first: troops are met from ahead, so a newcomer takes the front row and earlier
+        // ones drop back instead of being passed through. Rows are counted anew on every step, so
+        // troops close up as soon as one in front of them dies.
+        for (int index = roll.Line.Count - 1; index >= 0; index--)
+        {
+            Carried carried = roll.Line[index];
+            Unit root = carried.Root;
+            if (!Carries(root)) continue;
+            // Roots beyond the last row share it.
+            int row = Mathf.Min(laneFill[carried.Lane + 1]++, Rows - 1);
             Vector3 current = root.data.mainRig.position;
-            Vector3 desired = core;
-            // The target sits 15% of the radius behind the centre. The sideways offset is kept but
-            // clamped to ±45% of the radius: with radius 2 and heading (1,0,0), a root 1.5 to the
-            // side is pulled in to 0.9.
-            desired -= roll.Heading * roll.Radius * 0.15f;
-            Vector3 lateral = new Vector3(-roll.Heading.z, 0f, roll.Heading.x);
-            desired += lateral * Mathf.Clamp(Vector3.Dot(current - core, lateral),
-                -roll.Radius * 0.45f, roll.Radius * 0.45f);
+            Vector3 desired = Place(roll, current, carried.Lane, row);
             // Spring gain 10 toward the target point, plus the roll's forward speed. The vertical
             // part is zeroed so gravity and jumps are untouched. The sum is capped at the larger
             // of 12 and speed + 5.
@@ -320,11 +398,11 @@
             {
                 Vector3 move = Vector3.ClampMagnitude(desired - current, (roll.Clock.Speed + 5f) * dt); move.y = 0f;
                 foreach (Target member in group.Members)
-                    for (int index = 0; index < member.Bodies.Length; index++)
-                        if (member.Bodies[index]) member.Positions[index] = member.Bodies[index].position;
+                    for (int part = 0; part < member.Bodies.Length; part++)
+                        if (member.Bodies[part]) member.Positions[part] = member.Bodies[part].position;
                 foreach (Target member in group.Members)
                 {
-                    for (int index = 0; index < member.Bodies.Length; index++) if (member.Bodies[index]) member.Bodies[index].position = member.Positions[index] + move;
+                    for (int part = 0; part < member.Bodies.Length; part++) if (member.Bodies[part]) member.Bodies[part].position = member.Positions[part] + move;
                     member.Unit.GetComponent<ArenaUnitDeployment>()?.ShiftFloor(move);
                 }
                 continue;
@@ -349,6 +427,7 @@
         foreach (List<ArenaBoulderStatus> roots in roll.Captured.Values)
             foreach (ArenaBoulderStatus status in roots) if (status) status.Release(roll, stun, roll.Stun);
         roll.Captured.Clear();
+        roll.Line.Clear();
     }
 
     private void FixedUpdate()
